The map HUD shrinks the top bar only when its own shop button is pressed. Other code that asks for the currency shop by popup name leaves the full top bar showing over the shop. The restore step is a listener that is added again on every press. The top bar should shrink whenever the currency shop is requested, whoever sends the request. The next close-all request should bring the full bar back, once. The popup names the HUD sends should be defined once, so the name it sends and the name it reacts to cannot drift apart.

Today the shop button does three things in a row. It calls TrackNavigation(30), dispatches WANT_TO_OPEN_POPUP with the literal "CurrencyShopPopup", and then adds onPopupClose as an extra listener for WANT_TO_CLOSE_POPUPS before calling switchToMiniTop. When onPopupClose runs, it removes itself and calls switchToTop. The shrunk top bar is therefore tied to one button press, not to the shop being open.

The weakness follows from that. The popup system is driven by name: anything that dispatches WANT_TO_OPEN_POPUP with "CurrencyShopPopup" opens the shop. Other parts of the game probably do this, for example a prompt when currency runs short. In that case OnOpenPopup runs and turns touch off. Nothing shrinks the top bar, though, so the full bar stays over the shop. The later close-all request turns touch back on and leaves the bar as it was. The HUD ends up showing different states for the same popup depending on who opened it.

The one-shot listener is also fragile. Each press adds a new EventCallback wrapping onPopupClose. Whether a second press before a close registers a second copy depends on how the dispatcher treats equal delegates. OnRemove also has to undo a subscription that may or may not exist at that moment. Touch is turned off on every open request, so a second press is unlikely in practice, but the state lives in the dispatcher's listener list and not in the mediator.

The mediator already sees every open and close request through OnOpenPopup and OnClosePopup. OnOpenPopup receives the request event, and its data is the popup name, the same string the click handlers pass to Dispatch. That makes OnOpenPopup the natural place to decide about the top bar. If the requested name equals the shop's name and the bar is not already shrunk, it records that and calls switchToMiniTop. OnClosePopup already runs on every close-all request. After it turns touch back on, it checks the record and, if the bar is shrunk, calls onPopupClose to restore it.

I hold the record in a private bool, miniTopActive, and no longer add or remove the listener. The bool is the only state the top bar needs, because close requests close everything and nested popups are not counted (the existing comment in OnOpenPopup says so). The bool also makes the shrink idempotent: a second request for the shop before a close does not call switchToMiniTop again. onPopupClose stays as a protected method with the same signature, since a subclass might rely on it. Its body now clears the flag and calls switchToTop. It no longer touches the dispatcher, and its comment changes to match.

I also considered keeping the shop handler as it is and adding a separate name check in OnOpenPopup only for requests from elsewhere. That would leave two paths to the same state, and the shop button would shrink the bar twice (once from the handler, once from OnOpenPopup) unless the handler were special-cased. One path is cleaner. The shop handler keeps its TrackNavigation(30) call and its dispatch, and the shrink now happens as part of that dispatch.

The comparison only works if the name dispatched and the name checked are the same string. So I give the popup names private constants at the top of the class and use them in every click handler: BalloonsPopup, CurrencyShopPopup, SettingsPopup, InboxPopup and invitationPopup, kept exactly as they are now, including the lower-case first letter of the invitation popup. The popup system probably looks these strings up, so none of their values may change. The constants are private because nothing outside the class needs them yet, and the binding in MainContext only ties MapHudView to this mediator.

The ordering of view calls needs a check. Before, a shop press gave activeTouch(false) during the dispatch and then switchToMiniTop after it returned. Now OnOpenPopup calls activeTouch(false) first and switchToMiniTop right after, inside the dispatch, so the HUD sees the same order. Other WANT_TO_OPEN_POPUP listeners, probably the popup opener, may now run after the bar has shrunk rather than before. The bar and the popup are separate views, so this should not matter, but it is worth a look on device.

On close, the old order was OnClosePopup's activeTouch(true) and then onPopupClose's switchToTop, because the one-shot listener was added after the permanent one. In the new OnClosePopup, activeTouch(true) also comes first and onPopupClose second, so that order holds too.

First example, pressing the shop button. Under the present lines: TrackNavigation(30), then activeTouch(false) inside the dispatch, then the listener is added, then switchToMiniTop. A close-all request gives activeTouch(true), then switchToTop and the listener removing itself. Under the new lines: TrackNavigation(30); inside the dispatch, activeTouch(false) and switchToMiniTop with miniTopActive set to true. A close-all request gives activeTouch(true), then switchToTop with miniTopActive back to false. The calls the view sees are the same.

Second example, some other code dispatching WANT_TO_OPEN_POPUP with "CurrencyShopPopup". Under the present lines: activeTouch(false) and nothing else, and on close only activeTouch(true), so the full top bar sits over the shop the whole time. Under the new lines: activeTouch(false) and switchToMiniTop on open, then activeTouch(true) and switchToTop on close. A request for "SettingsPopup" gives only activeTouch(false) and activeTouch(true), as today, because its name is not the shop's. A close-all request with no shop open does not call switchToTop, as before, because no listener was pending then and the flag is false now.

A few more edge cases. Event data that is not a string becomes null after the cast and never matches, so such requests leave the bar alone. The string comparison is by value, so a name built at runtime matches just as a literal does. OnRemove no longer removes onPopupClose, since nothing subscribes it any more. The flag goes away with the mediator, so a HUD removed while shrunk is not restored, just as before, when removing the listener dropped the pending restore. The class header comment states that the shop button shrinks the bar, and it becomes incomplete, so I rewrite that sentence to describe requests from any source.

A test should dispatch WANT_TO_OPEN_POPUP with "CurrencyShopPopup" directly, without the button, and check that switchToMiniTop is called once. It should then dispatch WANT_TO_CLOSE_POPUPS and check that activeTouch(true) comes before one switchToTop. Another case opens the shop twice before one close and expects a single switchToMiniTop and a single switchToTop. Another opens "SettingsPopup", closes, and expects no top-bar calls. The last presses the shop button and checks that TrackNavigation(30) is still recorded before the request.

@@ -3,8 +3,8 @@
  * request, preceded by a navigation tracking call. It keeps the HUD in step with app state: it
  * refreshes currency from user events, enables touch only while no popup is open, and turns on the
  * inbox once Facebook is logged in. On register it requests the user and, if already logged in,
- * the inbox. The shop button also shrinks the top bar until the next close-popups event restores
- * it.
+ * the inbox. Any request to open the currency shop, whether from the shop button or from elsewhere,
+ * shrinks the top bar until the next close-popups event restores it.
  */
 using Branono;
 using Branono.Services;
@@ -15,6 +15,20 @@
 
 public class MapHudMediator : EventMediator
 {
+	private const string BALLOONS_POPUP = "BalloonsPopup";
+
+	private const string CURRENCY_SHOP_POPUP = "CurrencyShopPopup";
+
+	private const string SETTINGS_POPUP = "SettingsPopup";
+
+	private const string INBOX_POPUP = "InboxPopup";
+
+	private const string INVITATION_POPUP = "invitationPopup";
+
+	// True while the top bar is shrunk for the currency shop. Any request to open the shop sets
+	// it and the next close-all request clears it.
+	private bool miniTopActive;
+
 	[Inject]
 	public MapHudView view
 	{
@@ -61,7 +75,6 @@
 
 	public override void OnRemove()
 	{
-		this.dispatcher.RemoveListener(PopupsEvent.WANT_TO_CLOSE_POPUPS, new EventCallback(this.onPopupClose));
 		this.view.dispatcher.RemoveListener(MapHudView.PRESS_BALLOONS_BUTTON, new EventCallback(this.OnBallonsButtonClick));
 		this.view.dispatcher.RemoveListener(MapHudView.PRESS_INBOX_BUTTON, new EventCallback(this.OnInboxButtonClick));
 		this.view.dispatcher.RemoveListener(MapHudView.PRESS_CURRENCY_SHOP_BUTTON, new EventCallback(this.OnShopButtonClick));
@@ -90,11 +103,24 @@
 		// Any popup open request disables HUD touch and any close-all request re-enables it;
 		// nested popups are not counted.
 		this.view.activeTouch(false);
+		// The top bar shrinks whenever the currency shop is requested, whether from the shop
+		// button or from anywhere else that dispatches the same popup name.
+		string popupName = evt.data as string;
+		if (popupName == CURRENCY_SHOP_POPUP && !this.miniTopActive)
+		{
+			this.miniTopActive = true;
+			this.view.switchToMiniTop();
+		}
 	}
 
 	protected void OnClosePopup(IEvent evt)
 	{
 		this.view.activeTouch(true);
+		// A close-all request also closes the shop, so the full top bar comes back with it.
+		if (this.miniTopActive)
+		{
+			this.onPopupClose(evt);
+		}
 	}
 
 	protected void OnInboxButtonClick(IEvent evt)
@@ -104,43 +130,41 @@
 		// instead, and its TYPE is set to ask mode before the dispatch.
 		if (this.view.messagesCount > 0)
 		{
-			this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, "InboxPopup");
+			this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, INBOX_POPUP);
 		}
 		else
 		{
 			InvitationPopup.TYPE = InvitationPopup.TYPE_ASK;
-			this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, "invitationPopup");
+			this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, INVITATION_POPUP);
 		}
 	}
 
 	protected void OnBallonsButtonClick(IEvent evt)
 	{
 		Tracker.Instance.TrackNavigation(10);
-		this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, "BalloonsPopup");
+		this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, BALLOONS_POPUP);
 	}
 
 	protected void OnShopButtonClick(IEvent evt)
 	{
 		Tracker.Instance.TrackNavigation(30);
-		this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, "CurrencyShopPopup");
-		// A one-shot close listener is added on each shop press; onPopupClose restores the full
-		// top bar on the next close-all event.
-		this.dispatcher.AddListener(PopupsEvent.WANT_TO_CLOSE_POPUPS, new EventCallback(this.onPopupClose));
-		this.view.switchToMiniTop();
+		// OnOpenPopup shrinks the top bar as the request goes out, as it does for any other
+		// request for the shop.
+		this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, CURRENCY_SHOP_POPUP);
 	}
 
 	protected void onPopupClose(IEvent evt)
 	{
-		// Because it removes itself first, later close events leave the top bar alone until the
-		// shop is pressed again.
-		this.dispatcher.RemoveListener(PopupsEvent.WANT_TO_CLOSE_POPUPS, new EventCallback(this.onPopupClose));
+		// Restores the full top bar after the shop has shrunk it. Clearing the flag first means
+		// later close events leave the top bar alone until the shop is requested again.
+		this.miniTopActive = false;
 		this.view.switchToTop();
 	}
 
 	protected void OnSettingsButtonClick(IEvent evt)
 	{
 		Tracker.Instance.TrackNavigation(40);
-		this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, "SettingsPopup");
+		this.dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, SETTINGS_POPUP);
 	}
 
 	protected void OnUserUpdated(IEvent evt)
